The weight achievement only looks at scrap. A shovel, a ladder or any other tool in a player's slots contributes nothing, and neither does a tool in the extra slot, however heavy it is. A player hauling a load that clearly passes the 100 pound mark can therefore be refused the achievement because part of that load is equipment.

Please make the carried weight reflect everything the player is holding, extra slot included. The scrap count and the every-slot value check should keep judging scrap alone, and loads made only of scrap should give the same result as today.

CheckInventory does three jobs in one pass: it counts scrap, adds up excess weight, and decides whether every regular slot holds valuable scrap. The loop opens with a test that sends empty slots and non-scrap items straight to `continue`, after clearing `allSlotsAreRareScrap`. That is right for the count and for the value flag. The weight addition sits below that exit, though, so a tool never reaches it. Weight inherits a scrap filter that belongs to the other two questions.

The extra slot repeats the mistake in another form. There, one `if` requires the item to be non-null and scrap, and both the count and the weight live inside it. A tool in `ItemOnlySlot` is skipped entirely. Fixing only the loop would leave the total dependent on which slot the tool happens to occupy, so both spots have to change together.

A concrete case: three scrap items of weight 1.25 and one tool of weight 1.25 in four regular slots. Under the present lines the three scrap items give 0.75 excess, which at 105 pounds per 1.0 is 78.75 pounds, short of the 100 threshold the comment mentions. The tool's 0.25 is lost. Once every item counts, the excess is 1.0, or 105 pounds, and the threshold is passed. The scrap count stays at three and the value flag is still cleared by the tool, which is what I want for both.

The extra slot behaves alike. With three 1.25 scrap items in regular slots, a fourth slot empty and a 1.25 tool in the extra slot, today's total is again 78.75 pounds; afterwards it is 105. For contrast, four scrap items of weight 1.25 give 1.0 excess and 105 pounds both before and after, so a scrap-only load keeps its result. The order of addition also stays the same, regular slots first and the extra slot last, so I expect no rounding surprises for those loads.

The smallest repair would be to move the weight line above the scrap test. That test also handles the null case, however, so I would have to split it into two conditions, and the extra slot would need a nested `if` of its own. The method would then keep interleaving a rule about all items with rules about scrap, which is how the slip arises in the first place. I prefer to total the weight separately in `GetExcessWeight`, with a small per-item helper that both kinds of slot go through. The loop then deals with scrap only, and a short comment says so. The cost is a second walk over a handful of slots, which is negligible.

Another option is to read whatever running carry weight the player object may hold. I would rather not: I would have to check how the game maintains such a value, and this method already works from the held items themselves. Staying with the items keeps the baseline rule explicit, meaning only weight above 1.0 counts and an item at or below 1.0 adds zero instead of subtracting. That clamp moves unchanged into the per-item helper, so a light tool cannot pull the total down.

Empty slots need care, because the weight walk no longer benefits from the loop's early exit. The per-item helper returns zero for a null item, which covers gaps in `ItemSlots` as well as an empty `ItemOnlySlot`. The guard at the top of CheckInventory still returns for a missing, dead or uncontrolled player and for a null `ItemSlots` before any weight is read, so the new walk needs no guard of its own there.

Callers keep the same signature; the exploration patches call `CheckInventory(localPlayer)` and need nothing new. What they will notice is the intended difference: the weight achievement can now unlock with tools in the load. Its player-facing description is probably kept elsewhere, and it is worth checking that the wording does not promise scrap only. The header comment should also say that tools are part of the weight, and the extra-slot comment must stop claiming that this block adds weight. The worked example about four items of 1.25 still holds and belongs beside the helper that applies the rule.

A test should pin the mixed load of three scrap items and one tool at 1.25 each, once with the tool in a regular slot and once in the extra slot, expecting the weight achievement in both. It should also confirm that neither load reaches a scrap count of four, that a tool still fails the every-slot check, that four 1.25 scrap items behave as before, and that an item lighter than 1.0 leaves the total alone.

@@ -1,8 +1,8 @@
 /*
- * Inspects a player's held items to unlock inventory achievements based on scrap count, extra
- * weight, and high scrap value in every slot. CheckInventory can run at any time. CaptureDayResult
- * acts only at the end of a day on a timed moon with scrap, and only for the local player standing
- * alive in the ship.
+ * Inspects a player's held items to unlock inventory achievements based on scrap count, the extra
+ * weight of everything carried (tools included), and high scrap value in every slot. CheckInventory
+ * can run at any time. CaptureDayResult acts only at the end of a day on a timed moon with scrap,
+ * and only for the local player standing alive in the ship.
  */
 using GameNetcodeStuff;
 using LethalLegends.Achievements;
@@ -23,34 +23,29 @@
     {
         if (player == null || player.isPlayerDead || !player.isPlayerControlled || player.ItemSlots == null) return;
         int scrapItemCount = 0;
-        float excessWeight = 0f;
+        // Covers tools as well as scrap, unlike the checks below.
+        float excessWeight = GetExcessWeight(player);
         // Requires at least four regular slots; any empty slot, non-scrap item or item worth 50 or
         // less clears the flag.
         bool allSlotsAreRareScrap = player.ItemSlots.Length >= 4;
 
         foreach (GrabbableObject? item in player.ItemSlots)
         {
+            // Only scrap matters here; a tool or an empty slot just fails the every-slot check.
             if (item == null || !item.itemProperties.isScrap)
             {
                 allSlotsAreRareScrap = false;
                 continue;
             }
             scrapItemCount++;
-            // Only weight above 1.0 counts; four items of weight 1.25 give 1.0 excess, which is
-            // 105 pounds and passes the 100 threshold.
-            excessWeight += System.Math.Max(0f, item.itemProperties.weight - 1f);
             if (item.scrapValue <= 50)
                 allSlotsAreRareScrap = false;
         }
 
-        // The extra slot adds to the count and weight but is not part of the every-slot value
-        // check.
+        // Scrap in the extra slot adds to the count but is not part of the every-slot value check.
         GrabbableObject? extraSlotItem = player.ItemOnlySlot;
         if (extraSlotItem != null && extraSlotItem.itemProperties.isScrap)
-        {
             scrapItemCount++;
-            excessWeight += System.Math.Max(0f, extraSlotItem.itemProperties.weight - 1f);
-        }
 
         if (scrapItemCount >= 4)
             AchievementManager.Unlock("scrap_mains_pleines");
@@ -58,6 +53,29 @@
             AchievementManager.Unlock("scrap_atlas");
         if (allSlotsAreRareScrap)
             AchievementManager.Unlock("scrap_rolex");
+    }
+
+    /// <summary>
+    /// Totals the excess weight of every held item, scrap or not, including the extra slot.
+    /// </summary>
+    private static float GetExcessWeight(PlayerControllerB player)
+    {
+        float excessWeight = 0f;
+        foreach (GrabbableObject? item in player.ItemSlots)
+            excessWeight += GetItemExcessWeight(item);
+
+        return excessWeight + GetItemExcessWeight(player.ItemOnlySlot);
+    }
+
+    /// <summary>
+    /// Returns the weight of one item above the 1.0 baseline, or zero for an empty slot.
+    /// </summary>
+    private static float GetItemExcessWeight(GrabbableObject? item)
+    {
+        if (item == null) return 0f;
+        // Only weight above 1.0 counts; four items of weight 1.25 give 1.0 excess, which is
+        // 105 pounds and passes the 100 threshold.
+        return System.Math.Max(0f, item.itemProperties.weight - 1f);
     }
 
     /// <summary>
